The PID and input descriptions carry matching ranges (metric and English, volts and values), but they only store the numbers. Any code that wants a reading in another unit has to repeat the interpolation itself, and must remember that a minimum may exceed its maximum and that an unfilled entry is all zeros. Let these two types scale a reading themselves: metric to English for a PID, volts to value and value to English for an input. Reversed ranges must work, readings beyond a range should carry on along the same line, and a range with no width should give NaN. Stored fields and defaults stay as they are.

The file comment says it outright: the types have public fields and no methods or checks, and any rule on ranges or units is applied wherever they are filled in. For plain labels that is fine. For PIDStruct and InputInformation it means the ranges that belong together sit side by side, while the arithmetic that relates them lives nowhere near them. Whoever wants a reading in other units has to pick the right four fields, in the right order, and write the interpolation out again.

Two traps make that worse than a line of repeated arithmetic. The comment on PIDStruct warns that MetricMin may exceed MetricMax, so code that assumes an ascending range goes wrong without any sign of it. The file comment also says a default instance holds zeros, so an entry nobody has filled has ranges of zero width. The program keeps 128 PIDStruct and 32 InputInformation entries in static arrays, and probably not all of them are filled in every session, so a zero-width range is an ordinary case and not a freak one.

I want the two types that hold ranges to answer the question themselves. PIDStruct gets MetricToEnglish, and InputInformation gets VoltsToValue and ValueToEnglish. All three are the same linear mapping between two ranges, so the arithmetic goes once into a small internal static class, RangeScale, and the methods only choose which fields to pass. That way the treatment of empty and reversed ranges cannot drift apart between the two types.

The obvious alternative for PIDStruct is to use ConversionMultiplier and ConversionAdditive. I hold back because nothing beside those fields says which direction they convert, or whether they lead from metric to English at all; they could just as well take raw data to metric. Guessing wrong would give plausible but false numbers. The named ranges leave no such doubt: MetricMin corresponds to EnglishMin and MetricMax to EnglishMax. The price is precision when someone has rounded the limits. With 0 to 255 on one side and 0 to 158 on the other, 100 gives about 61.96, where an exact kilometre-to-mile factor gives about 62.14. That is acceptable for a display scale, and the method comment says the ranges are what it uses.

Take a PID with a metric range of -40 to 215 and an English range of -40 to 419. Today the struct can hand back those four limits but cannot scale between them, so a caller with a reading of 100 must do the sum alone. With the new method the reading lies 140 above the metric minimum, the English span is 459 and the metric span 255, so the offset is 252 and the result is 212, which is right for 100 degrees Celsius. The two ends map to -40 and 419 exactly.

For an input with 0 to 5 volts and values of 10 to 20, 2.5 volts comes out as 15. A sensor whose value falls as the voltage rises, say 100 at 0 volts and 0 at 5 volts, gives 80 at 1 volt, because the target span is simply negative. No ordering of minimum and maximum is needed anywhere, so a reversed range needs no special branch, whether it is the source or the target that runs backwards.

A zero-width range does need a branch. With a source span of zero the division would yield NaN or an infinity depending on the reading, and with a target span of zero every reading would collapse onto one number, typically 0, which looks like a real measurement. I return NaN in both cases. An input whose English limits were never filled in therefore says that it has no English value, and does not report a steady zero. Throwing would be too harsh for a type whose default state is exactly this, since a screen walking an array would stop at the first unused entry.

Readings outside the range are not clamped. With 0 to 5 volts and 10 to 20, 5.5 volts gives 21. Clamping would hide an over-range sensor, and a caller that wants a bounded gauge can still compare with the limits it has. I also leave AFRmultiplier out of VoltsToValue: when it should be applied is not something this type states, so the method comment says that it is not included.

Existing users are not disturbed. No field is added, renamed, retyped or moved, so arrays of these structs are created as before and still start at zero. The InputInformation methods take and return float like their fields, with the helper working in double and the result cast back; the cast keeps NaN as NaN. The comment that claims there are no methods has to change with the code, or it becomes false at once.

A test should pin the two ends and a middle point for each of the three methods, one reversed range, one reading past the limit, and a default instance giving NaN. It is also worth checking an input with good volt and value ranges but empty English limits: VoltsToValue must give a number there while ValueToEnglish gives NaN. Switching existing callers over to these methods is a separate step, and each such place still has to be checked for its own treatment of limits first.

@@ -1,6 +1,7 @@
 /*
- * Declares four plain value types with public fields and no methods or checks, so any rules on
- * ranges or units are applied wherever they are filled in. As structs, they are copied on
+ * Declares four value types with public fields and no checks on what is stored in them. The two
+ * that hold ranges, PIDStruct and InputInformation, can also scale a reading from one of their
+ * ranges to another, using RangeScale at the end. As structs, the four are copied on
  * assignment, and a default instance holds zeros, false flags and null strings.
  */
 using System;
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Nothing here ties each minimum to its maximum, so MetricMin may exceed MetricMax.
+    /// MetricToEnglish follows such a reversed range as it stands.
     /// </summary>
     public struct PIDStruct
     {
@@ -23,6 +25,15 @@
         public Byte J1979PID;
         public double ConversionMultiplier;
         public double ConversionAdditive;
+
+        /// <summary>
+        /// Scales a metric reading by the metric and English ranges, not by the Conversion fields.
+        /// Gives NaN if either range has no width.
+        /// </summary>
+        public double MetricToEnglish(double metric)
+        {
+            return RangeScale.Map(metric, MetricMin, MetricMax, EnglishMin, EnglishMax);
+        }
     }
 
     /// <summary>
@@ -53,6 +64,10 @@
         public bool testvalid10;
     }
 
+    /// <summary>
+    /// MinVolt goes with MinValue and EnglishMin, and MaxVolt with MaxValue and EnglishMax. Any of
+    /// the three ranges may run backwards.
+    /// </summary>
     public struct InputInformation
     {
         public float AFRmultiplier;
@@ -75,6 +90,23 @@
         public float EnglishMax;
         public String EnglishUnits;
         public int mtsChannelNumber;
+
+        /// <summary>
+        /// Scales a voltage to the value range. AFRmultiplier is not applied. Gives NaN if either
+        /// range has no width.
+        /// </summary>
+        public float VoltsToValue(float volts)
+        {
+            return (float)RangeScale.Map(volts, MinVolt, MaxVolt, MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// Scales a value to the English range. Gives NaN if either range has no width.
+        /// </summary>
+        public float ValueToEnglish(float value)
+        {
+            return (float)RangeScale.Map(value, MinValue, MaxValue, EnglishMin, EnglishMax);
+        }
     }   // InputInformation
 
     /// <summary>
@@ -87,4 +119,25 @@
         public String Acronym;
         public String Name;
     }   // SavedParam
+
+    /// <summary>
+    /// Linear scaling shared by the types above that hold ranges.
+    /// </summary>
+    internal static class RangeScale
+    {
+        /// <summary>
+        /// Readings outside the source range continue along the same line and are not clamped.
+        /// </summary>
+        public static double Map(double reading, double fromMin, double fromMax, double toMin, double toMax)
+        {
+            double fromSpan = fromMax - fromMin;
+            double toSpan = toMax - toMin;
+
+            // A range with no width was most likely never filled in.
+            if (fromSpan == 0.0 || toSpan == 0.0)
+                return double.NaN;
+
+            return toMin + (reading - fromMin) * toSpan / fromSpan;
+        }
+    }   // RangeScale
 }
